The container keeps a fill colour, a border colour, a border size and a corner radius, but none of them ever shows on screen. The content is always a bare transparent grid, and the border size only grows the control's footprint. Views built on this class get no visible outline or fill unless each one draws its own. I want an opt-in way to have the container draw its own frame from those four values, and the frame should follow later changes to them. Containers that do not opt in must look and behave exactly as they do now.

Today the class stores `_color`, `_borderColor`, `_radius` and `_borderSize` behind plain properties. Only `borderSize` does anything beyond storing. Its setter moves the left and bottom margins outward by the value and adds twice the value to the width and height, so the control gains a strip of that width on every side. Nothing is drawn in that strip. The constructor makes the content a `Grid` with `Brushes.Transparent` as background, and no code here ever reads `color`, `borderColor` or `radius`. The space for a border exists, and the colours for a border exist, but they are never brought together.

I want a boolean property, `showFrame`, that callers turn on when they want the container to draw itself. When it is on, the grid sits inside a WPF `Border`. That border takes its background from `color`, its brush from `borderColor`, its thickness from `borderSize` and its corner radius from `radius`. When it is off, which is the default, the content is the grid alone, exactly as the constructor leaves it now.

The opt-in flag is what keeps existing views unchanged. `ActiveViewContainer` and `ModuleView` derive from this class and probably already paint whatever they need inside `grid`. If I always wrapped the grid in a frame, any of them that sets `color` for its own use would suddenly get a filled rectangle behind its content. With the flag, nothing is drawn until someone asks for it.

The code suggests another route: the `Background`, `BorderBrush` and `BorderThickness` that `UserControl` already has, which its default template renders. I am not using them for three reasons. First, they have no corner radius, so `radius` would still go unused. Second, they are public dependency properties that callers may already set directly, and writing them from our setters would silently overwrite those values. Third, filling the control's own background changes hit-testing for the whole control even when nobody asked for a frame. A separate `Border` that only becomes content on request avoids all three.

The frame is created once in the constructor, right after the grid is made the content. It is filled from the current values straight away, so it is ready whenever the flag is turned on. A new protected method, `updateFrame`, pushes the four values onto it: a `SolidColorBrush` for `_color` and one for `_borderColor`, a uniform `Thickness` from `_borderSize`, and a `CornerRadius` from `_radius`. The setters for `color`, `borderColor`, `radius` and `borderSize` each call it after storing the value, so the frame follows every change. This happens whether or not the frame is showing, because the work is small and it means turning the flag on never shows stale values.

I make `updateFrame` protected rather than private. `_borderColor` and `_borderSize` are protected fields, which suggests subclasses probably assign them directly and bypass the setters. Such a subclass needs a way to refresh the frame afterwards, and calling this method is that way. `_color` and `_radius` are private, so they can only change through their setters, which already refresh.

Switching the flag has to respect WPF's rule that an element has only one logical parent. The grid is the content of the control. It cannot be made the child of the `Border` while it is still the content; that throws. So when `showFrame` turns on, the setter clears `this.Content`, sets the border's `Child` to `grid`, and then makes the border the content. When it turns off, the setter clears the border's `Child` first and only then puts `grid` back as content. Setting the flag to the value it already has returns early, so repeated assignments do not move the grid around.

For thickness, using the latest `_borderSize` fits the geometry the setter already builds. A `borderSize` of 2 grows the control by 2 on each side, and a `BorderThickness` of 2 fills exactly that strip. The grid's area inside the frame then matches the size the control had before the border was added. The setter accumulates margins and size on repeated assignment while `_borderSize` only keeps the last value. I leave that as it is, because the sizing is not what this task is about. The frame draws the most recent value.

Negative values need care. The setter accepts a negative `borderSize`, which shrinks the control and moves it inward. `Border` rejects a negative `BorderThickness` with an exception. If I passed `_borderSize` straight through, that exception would come from the `borderSize` setter even when the frame is not shown. So `updateFrame` clamps both thickness and corner radius at zero. A negative border then simply draws no outline, and a negative radius gives square corners.

Here is one example. A control is given a colour with some alpha, a border colour, `borderSize` 2 and `radius` 4, all with the flag off. Under the present code, nothing visible changes: the content is the transparent grid and only the footprint grows by 2 on each side. Under the new code with the flag still off, it looks the same, because the content is still the grid. Only the hidden frame now holds those values. Once `showFrame` is set to true, the control shows a fill in the given colour, a 2-wide outline in the border colour, and corners rounded at 4, with the grid's children on top.

A second example: `borderSize` is set to -1 and then `showFrame` is turned on. Today the setter moves the margins inward by 1 and shrinks width and height by 2. That stays the same. The frame gets a thickness of 0 instead of throwing, so no outline appears, while the fill still covers the shrunken area.

The default `Color` is all zero channels, including alpha, so the initial brushes are fully transparent. Turning the flag on for a container whose colours were never set therefore draws nothing visible, just like the transparent grid. That is a sensible default and needs no special case.

The header comment at the top should gain a sentence about the optional frame. The remark in the constructor should say that the frame is built there but only shown on request. No existing names or signatures change. Every current caller and subclass compiles as before, and the `grid` field still refers to the same grid whichever parent it sits in.

A test should check these things. With the flag off, `Content` is `grid`. Turning it on makes `Content` a `Border` whose `Child` is `grid`, and turning it off restores `grid` as `Content` with the border's child cleared. Setting `borderSize` 2 and `radius` 4 gives a thickness of 2 and a corner radius of 4. A `borderSize` of -1 gives a thickness of 0 without throwing. Finally, changing `color` after the frame is showing updates the frame's background brush.

@@ -2,7 +2,8 @@
  * Places a WPF user control over a set of points. updateGeometry sets its left and bottom margins
  * and its size from the points' bounding box, and the borderSize setter widens it on every side.
  * The constructor sets the alignment those margins rely on and puts a transparent grid in as
- * content.
+ * content. Turning showFrame on wraps that grid in a frame filled with color, outlined with
+ * borderColor at borderSize thickness and rounded by radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
 
         protected double _borderSize;
 
+        /// <summary>
+        /// Frame around the grid, kept in step with color, borderColor, borderSize and radius;
+        /// it is only the content while _showFrame is true.
+        /// </summary>
+        private Border _frame;
+
+        private bool _showFrame;
+
         public List<GeometryPoint> geometry
         {
             get
@@ -50,6 +59,7 @@
             set
             {
                 _color = value;
+                updateFrame();
             }
         }
 
@@ -62,13 +72,18 @@
             set
             {
                 _borderColor = value;
+                updateFrame();
             }
         }
 
         public double radius
         {
             get{ return _radius; }
-            set{ _radius = value; }
+            set
+            {
+                _radius = value;
+                updateFrame();
+            }
         }
 
         public double borderSize
@@ -84,7 +99,57 @@
                 this.Margin = new Thickness(this.Margin.Left - value, this.Margin.Top, this.Margin.Right, this.Margin.Bottom - value); //move left and up to "border" the element
                 this.Width += 2 * value;
                 this.Height += 2 * value;
-            }
+
+                updateFrame();
+            }
+        }
+
+        /// <summary>
+        /// When true the grid sits inside a frame filled with color and outlined with borderColor,
+        /// borderSize thick and rounded by radius; when false (the default) the grid is the
+        /// content on its own.
+        /// </summary>
+        public bool showFrame
+        {
+            get{ return _showFrame; }
+            set
+            {
+                if(_showFrame == value)
+                {
+                    return;
+                }
+
+                _showFrame = value;
+
+                // The grid can only have one parent, so it is taken out of its current place
+                // before being put into the other.
+                if(value)
+                {
+                    this.Content = null;
+                    _frame.Child = grid;
+                    this.Content = _frame;
+                }
+                else
+                {
+                    _frame.Child = null;
+                    this.Content = grid;
+                }
+            }
+        }
+
+        //pushes color, borderColor, borderSize and radius onto the frame; subclasses that write
+        //_borderColor or _borderSize directly call this afterwards to keep the frame in step
+        protected void updateFrame()
+        {
+            // Border rejects a negative thickness, so a negative borderSize (which shrinks the
+            // control) draws no outline rather than throwing; a negative radius gives square corners.
+            double thickness = _borderSize > 0 ? _borderSize : 0;
+            double corner = _radius > 0 ? _radius : 0;
+
+            _frame.Background = new SolidColorBrush(_color);
+            _frame.BorderBrush = new SolidColorBrush(_borderColor);
+            _frame.BorderThickness = new Thickness(thickness);
+            _frame.CornerRadius = new CornerRadius(corner);
         }
 
         //updates container position and size based on geometry points
@@ -156,6 +221,10 @@
             grid = new Grid();
             grid.Background = Brushes.Transparent;
             this.Content = grid;
+
+            // The frame is built here but only becomes the content once showFrame is turned on.
+            _frame = new Border();
+            updateFrame();
         }
     }
 }
